When one SaveChanges removes a row and also rows that point at it, the deletes run in the order Remove was called. Removing a parent before its children, such as a person before the cars whose key holds that person's id, sends the parent's delete first. The database then rejects it on the foreign key unless the constraint cascades, and the whole save is rolled back. Callers should be able to remove related objects in any order and still have the save succeed, the way inserts are already ordered by dependency.

SaveChanges orders its inserts carefully. They run in rounds, and an object goes in only once its owner and every target of an X_Id reference have ids. Deletes get no such care. After the inserts and updates, the loop walks `_removed` as it stands and sends "delete from <table> where id = @id" for each entry, in the order Remove was called. Its own comment says so. The field comment on `_removed` promises nothing about order either.

That order is arbitrary from the database's point of view. Say a caller removes person#7 first and then car#3, whose Person_Id is 7. The first statement is "delete from person where id = @id" with id 7. car#3 still points at that row, so a plain foreign key rejects the statement. The catch block resets inserted ids, rolls back and rethrows, so nothing is deleted even though the same two calls in the opposite order would have worked. A cascading constraint would hide the problem, but the code cannot count on one. A DAO that removes an owner and then walks its collection to remove the children naturally calls Remove in exactly the failing order.

The fix I want is to delete children before owners and referencing rows before the rows they reference. That is always safe: deleting the row that holds the key first never violates a constraint, and with a cascade the later delete of the child would find nothing, which is why it has to come first anyway.

The question is how to know who points at whom. The insert path uses `DependsOn` and the `parents` dictionary, and at first it looks natural to reuse them. That does not work for removed objects. `CollectGraph` deliberately skips walking the references and collections of anything in `_removed`, so a removed owner never registers its children in `parents`. `DependsOn` also reads navigation properties, and a removed child loaded with only its X_Id may have a null navigation or one never read. Keys are the reliable source. Every removed object has an Id, and its X_Id columns and collection keys are plain properties whose values are what the database constraints actually check.

So I add a static `PointsAt(row, target)` that answers whether row holds a key naming target. It checks two things. First, for each reference of row's class that has an X_Id property, it compares the table of the reference's target type with target's table and the X_Id value with target's Id. Second, it checks the collections of target's class: if row is an instance of the element type, the key from `ForeignKeyIn` for that element type is compared with target's Id. The second check covers children that have a key column but no navigation reference declared. Tables are compared rather than types because subclasses share a table and share its key space, which is how the identity map already keys them. A small `HasId` helper treats a null key as pointing nowhere and otherwise compares after `Convert.ToInt64`, as `SetKey` and the loaders do, so int and long keys both work.

`DeleteOrder()` then works like the insert rounds, in reverse. It copies `_removed`, and in each round takes every pending object that no other pending object points at. Those are appended to the result in their existing Remove order and dropped from pending. The self-check uses `ReferenceEquals`, so a row whose X_Id names itself does not block itself. Only removed rows count. A row outside `_removed` that still points at a removed one is a problem SaveChanges never handled and still does not; the database will report it as before.

Cycles need a decision. On insert, a cycle throws, because no order can satisfy it. On delete, two removed rows pointing at each other may still delete fine, for example when one key is nullable and set null by the constraint, or when the constraint is deferred. Throwing would turn a save that works today into one that fails. So when a round finds nothing ready, I take all remaining objects in Remove order, which is exactly today's behaviour for that rest. Every round either removes at least one object or finishes the list, so the loop ends.

The delete loop in SaveChanges then iterates `DeleteOrder()` instead of `_removed`, and I rewrite its comment so it no longer claims Remove order. `DeleteOrder` never changes `_removed`. The promise in the summary still holds: on failure `_removed` is left as it was. After commit, detaching and clearing still walk `_removed` itself, so that part is untouched. I also mend the field comment and add a line at Remove saying the order of calls no longer decides the order of deletes. Callers see one difference: saves that used to fail on a foreign key now succeed.

Reading keys in `PointsAt` does not involve lazy loading. X_Id properties and collection keys are simple columns, not navigation properties, so no getter calls `LazyLoad`, and `_loading` need not be raised. The method is static, since it only needs `EntityMap` and the two objects. The cost is quadratic in the number of removed objects per round. `_removed` is already searched linearly by `Contains` throughout the class and holds what one form removes, so that is acceptable.

With the example above, today's code sends the delete for person 7, which fails, so the one for car 3 is never sent. With the change, the first round finds car#3 ready, because nothing removed points at it, and person#7 not ready, because car#3's Person_Id is 7. The second round takes person#7. The statements go out as car 3, then person 7, and the commit succeeds. A second case: removing car#3 and then bike#4, unrelated rows, makes both ready in round one, and they are deleted in Remove order exactly as now.

Tests should pin down three things. Removing an owner and then its child in one save commits and leaves neither row in the database. Unrelated removals keep Remove order. Two removed rows that point at each other still reach the database in Remove order instead of raising a new exception. A fourth test should check that a failed delete still leaves `_removed` intact, so a retry after fixing the data deletes the same objects.

@@ -64,7 +64,8 @@
         /// </summary>
         private readonly List<DomainObject> _added = new List<DomainObject>();
         /// <summary>
-        /// Saved objects given to Remove, deleted on the next SaveChanges.
+        /// Saved objects given to Remove, deleted on the next SaveChanges, each before the removed
+        /// rows its keys point at.
         /// </summary>
         private readonly List<DomainObject> _removed = new List<DomainObject>();
         private readonly List<Action> _onDispose = new List<Action>();
@@ -152,6 +153,8 @@
             // Rows of views, and of classes with no table, cannot be deleted.
             if (EntityMap.Of(entity.GetType()).Info(Connection).IsView)
                 throw new InvalidOperationException(string.Format("Запись «{0}» — строка представления, ее нельзя удалить.", entity.GetType().Name));
+            // The order of Remove calls does not decide the order of the deletes: SaveChanges
+            // deletes children and referencing rows before the rows they point at.
             // A never-saved object has nothing to delete, so it is simply forgotten.
             if (entity.Id == 0) Detach(entity);
             else if (!_removed.Contains(entity)) _removed.Add(entity);
@@ -568,9 +571,10 @@
                         updated.Add(entity);
                     }
                 }
-                // Deletes run after inserts and updates, in the order Remove was called; only
-                // objects passed to Remove are deleted here.
-                foreach (var entity in _removed)
+                // Deletes run after inserts and updates; only objects passed to Remove are deleted
+                // here, each before the removed rows its keys point at, so a parent and its
+                // children can be removed in any order.
+                foreach (var entity in DeleteOrder())
                 {
                     var map = EntityMap.Of(entity.GetType());
                     Connection.Execute("delete from " + map.Table + " where id = @id", new { id = entity.Id }, _transaction);
@@ -676,6 +680,53 @@
                 }
             }
             finally { _loading--; }
+        }
+
+        /// <summary>
+        /// Puts the removed objects in delete order: an object comes after every other removed
+        /// object whose key points at it, so a child row goes before its owner and a row goes
+        /// before the rows it references. Objects that point at each other in a circle keep the
+        /// order in which Remove was called.
+        /// </summary>
+        private List<DomainObject> DeleteOrder()
+        {
+            var pending = _removed.ToList();
+            var ordered = new List<DomainObject>();
+            while (pending.Count > 0)
+            {
+                // Ready: no other pending object still points at it; within a round the Remove
+                // order is kept.
+                var ready = pending.Where(e => !pending.Any(o => !ReferenceEquals(o, e) && PointsAt(o, e))).ToList();
+                // A circle leaves nothing ready; the rest is then deleted in Remove order, as the
+                // database may still accept it (nullable or deferred keys).
+                if (ready.Count == 0) ready = pending.ToList();
+                ordered.AddRange(ready);
+                pending.RemoveAll(e => ready.Contains(e));
+            }
+            return ordered;
+        }
+
+        // True when a key of the row holds the target's id: the X_Id of a reference to the
+        // target's table, or the key by which a collection of the target holds the row.
+        private static bool PointsAt(DomainObject row, DomainObject target)
+        {
+            var targetMap = EntityMap.Of(target.GetType());
+            foreach (var reference in EntityMap.Of(row.GetType()).References.Where(r => r.Value != null))
+                if (EntityMap.Of(reference.Key.PropertyType).Table == targetMap.Table && HasId(reference.Value.GetValue(row), target.Id)) return true;
+            foreach (var collection in targetMap.Collections)
+            {
+                var elementType = EntityMap.ElementType(collection.PropertyType);
+                if (!elementType.IsInstanceOfType(row)) continue;
+                var fk = targetMap.ForeignKeyIn(elementType);
+                if (fk != null && HasId(fk.GetValue(row), target.Id)) return true;
+            }
+            return false;
+        }
+
+        private static bool HasId(object key, long id)
+        {
+            // A null key points nowhere; other values are compared as long, whatever their type.
+            return key != null && Convert.ToInt64(key) == id;
         }
 
         /// <summary>
